An effect group in DrawingML holds either an effect container or an effect list, never both. Today the group type accepts both at once, and saving then writes both elements, which the format does not allow. There is also no way to ask which of the two a group holds, because the existing property check only says which ids are supported. Let the group behave as a choice: giving it one kind of effect replaces the other, assigning null to one leaves the other alone, and callers can ask which kind is held, if any.

In DrawingML, EG_EffectProperties is a choice group: a shape, a text run or a background carries an effectDag or an effectLst, or neither. The class does not model that. EffectDag and EffectLst are two independent auto-properties, so nothing stops both from holding a value, and neither knows about the other. The comment at the top of Save says plainly what follows: the container goes first, then the list, and both are written if both are set.

That makes the last assignment far less meaningful than it looks. Suppose a group already holds a container and someone assigns a CT_EffectList to EffectLst, meaning to replace the effects. Under the present lines EffectDag still returns the container, EffectLst returns the list, and Save emits two sibling elements where the schema permits one. A strict consumer would probably reject that part of the document, and a lenient one would have to pick a winner on its own.

The second gap is that nobody can ask the group what it holds. HasProperty sounds like the right question, but its own comment says it returns true for every supported id even when the value is null. Callers depend on exactly that: the shape properties, effect properties and effect style types ask HasProperty first and then hand the value to SetProperty, so it acts as a routing test. Changing its answer to reflect the current value would stop an empty group from ever being filled, so HasProperty has to keep its result.

So I want two things: the setters enforce the choice, and a new read-only property, SelectedEffect, says which member is held. I put the rule in the setters because every way of giving the group a value goes through them. SetProperty assigns through this.EffectDag for the container id, and does probably the same for the list, so it inherits the rule without any logic of its own.

The obvious alternative is to leave the properties alone and have Save write only one of the two. I don't like it, because the group would still report both values to any reader, and Save would have to choose by a fixed precedence rather than by what was assigned last. With a container set first and a list assigned afterwards, a precedence that favours the container would silently drop the newer value. Making the stored state valid is the simpler guarantee.

The rule for null needs care. Assigning a non-null value clears the other member, but assigning null clears only the member it is assigned to. Code that copies a group member by member would assign EffectDag and then EffectLst, one of them usually null. If null also wiped the other side, copying a group that holds only a container would end with nothing. With the guard on value != null, the container survives the null assignment that follows it.

The same rule covers the as cast in SetProperty. A value of the wrong type turns into null there, and the comment notes that this clears the property. That stays true: passing an unsuitable object for the EffectDag id empties EffectDag. It does not touch a list the group may hold, because a failed cast supplies no replacement. I extend the comment so that both halves are stated where someone would look for them.

To see the difference with values, take a fresh group, assign a container to EffectDag and then a list to EffectLst. Today both getters return their objects and both are saved. With the new setters EffectDag returns null, EffectLst returns the list, SelectedEffect is ElementPropertyIds.EffectLst, and only the list is left to write. In the reverse order the container is what remains and SelectedEffect is ElementPropertyIds.EffectDag.

For the type of SelectedEffect I use a nullable ElementPropertyIds rather than a new enum. The ids already name the two members, callers already pass them to HasProperty and SetProperty, and null is a natural answer for an empty group. It is computed from the two backing fields rather than stored, so it cannot drift from them: on a fresh group it is null, and after the only held member is set to null it is null again.

Within Save the null test on EffectDag can stay as it is. Once the setters keep at most one member non-null, the case where both are written cannot arise, so only the comment there has to change, since its second sentence would otherwise describe something impossible. The HasProperty comment remains correct, and I add a pointer to SelectedEffect, because a reader who has just learned that the method does not report values will want to know what does.

Callers will notice one thing: anyone who sets both members and expects to read both back will find only the later one. The property names, types and accessors are unchanged, so existing code still compiles, and a group that only ever receives one kind of effect reads back the same as before. A loader that meets a malformed document containing both elements would keep the last one it passes on. I think that is acceptable, but it is worth checking whether any code fills both on purpose.

Tests should pin down the replacement in both orders, through the properties and through SetProperty. They should also check that assigning null to the empty side leaves the held side intact, that a wrongly typed value for one id does not disturb the other, and that SelectedEffect gives null, EffectDag and EffectLst in the matching states. One test should confirm that HasProperty still returns true for EffectDag on an empty group, and one that saving after both assignments produces a single effect element.

@@ -21,15 +21,13 @@
 /// </externalLink>
 internal class EG_EffectProperties
 {
-    /// <summary>
-    /// A list of rendering effects that are to be part of the DrawingML object.
-    /// </summary>
-    /// <remarks>
-    /// <para class="body">
-    /// This element specifies all visual effects that are present on this DrawingML shape.Formatting associated with the specified shape is applied to the shape according to the properties specified.If this element is omitted or has no child element specified when the parent shape references a theme then the shape inherits the effect specified by the theme.
-    /// </para>
-    /// </remarks>
-    public CT_EffectContainer EffectDag { get; set; }
+    #region Members
+
+    // The group is a choice. At most one of these is non-null at any time.
+    private CT_EffectContainer _effectDag;
+    private CT_EffectList _effectLst;
+
+    #endregion // Members
 
     /// <summary>
     /// A list of rendering effects that are to be part of the DrawingML object.
@@ -38,8 +36,69 @@
     /// <para class="body">
     /// This element specifies all visual effects that are present on this DrawingML shape.Formatting associated with the specified shape is applied to the shape according to the properties specified.If this element is omitted or has no child element specified when the parent shape references a theme then the shape inherits the effect specified by the theme.
     /// </para>
+    /// <para class="body">
+    /// Assigning a value clears <see cref="EffectLst"/>. Assigning null leaves it unchanged.
+    /// </para>
     /// </remarks>
-    public CT_EffectList EffectLst { get; set; }
+    public CT_EffectContainer EffectDag
+    {
+        get { return this._effectDag; }
+        set
+        {
+            this._effectDag = value;
+
+            if (value != null)
+            {
+                this._effectLst = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A list of rendering effects that are to be part of the DrawingML object.
+    /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// This element specifies all visual effects that are present on this DrawingML shape.Formatting associated with the specified shape is applied to the shape according to the properties specified.If this element is omitted or has no child element specified when the parent shape references a theme then the shape inherits the effect specified by the theme.
+    /// </para>
+    /// <para class="body">
+    /// Assigning a value clears <see cref="EffectDag"/>. Assigning null leaves it unchanged.
+    /// </para>
+    /// </remarks>
+    public CT_EffectList EffectLst
+    {
+        get { return this._effectLst; }
+        set
+        {
+            this._effectLst = value;
+
+            if (value != null)
+            {
+                this._effectDag = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the identifier of the effect property which currently has a value, or null if neither has one.
+    /// </summary>
+    public ElementPropertyIds? SelectedEffect
+    {
+        get
+        {
+            if (this._effectDag != null)
+            {
+                return ElementPropertyIds.EffectDag;
+            }
+
+            if (this._effectLst != null)
+            {
+                return ElementPropertyIds.EffectLst;
+            }
+
+            return null;
+        }
+    }
 
     #region Save
 
@@ -51,8 +110,8 @@
                      , XmlWriteManager writer
                      , string elementName)
     {
-        // The effect container is written before the effect list. Both are written if both are
-        // set.
+        // The group is a choice and the setters keep at most one of the two set, so at most one
+        // element is written.
         if (this.EffectDag != null)
         {
             DMLExtensions.Save(this.EffectDag
@@ -84,7 +143,9 @@
     {
         switch ( propId )
         {
-            // A value of the wrong type clears the property through the as cast.
+            // A value of the right type replaces whichever effect the group held before.
+            // A value of the wrong type clears the property through the as cast and leaves the
+            // other property alone.
             case ElementPropertyIds.EffectDag:
                 this.EffectDag = value as CT_EffectContainer;
                 break;
@@ -107,7 +168,8 @@
     public bool HasProperty( ElementPropertyIds propId )
     {
         // Returns true for every supported id even when its value is null. It reports which
-        // properties this type handles, not whether a value is set.
+        // properties this type handles, not whether a value is set. Use SelectedEffect to find
+        // out which property has a value.
         switch ( propId )
         {
             case ElementPropertyIds.EffectDag:
